ToDocumentAccount in DocumentChargeSetting is more roundabout than its job. It builds a colour account object that is overwritten at once, with a comment to explain the waste, and fills the media list entry by entry amid the rest of the assembly. The method should simply assemble ID, media list and colour account, with no throwaway object and no change in what callers receive.

ToDocumentAccount has two awkward spots. When m_Color is set, it assigns a new ColorTypeAccount to the result and, on the very next line, replaces it with whatever m_Color.ToColorTypeAccount() returns. Nothing reads the first object in between, and the comment above it admits that only the converted value is kept. The media part is the other spot: the method assigns an empty MediaInfoList to the result, then reaches back through documentAccount.MediaInfoList for every paper, so a loop with a cast sits in the middle of what is otherwise a short series of assignments.

For the colour part I just assign the converted value once and drop the comment, since there is nothing left to excuse. The null check on m_Color stays, because Color has to remain optional. The discarded construction is also the only use of the IFCommonColorTypeAccountNS alias, so that using line goes too; leaving it would suggest a dependency that this code no longer names directly.

For the media part I move the loop into a private method that fills a local list and returns it finished. I could keep the loop inline and merely use a local variable, but then the method would still mix the per-paper conversion with the assembly. The paper loop and its cast to IF.AccountMapSettingNS.PaperType stay exactly as they are, because changing the loop variable's type would be a separate question about what the collection holds. The comment saying that the list is always written, even when empty, still belongs beside the assignment, and the new method's remarks state the same promise from its side.

Take a setting with ID "1", no papers and a non-null Color. At present the result gets ID "1", an empty MediaInfoList, a blank ColorTypeAccount and then the converted one. Afterwards it gets ID "1", an empty MediaInfoList and the converted account, written once. With two papers and Color set to null, both versions give a list of two entries in collection order and never assign ColorTypeAccount. A null m_MediaInfos still fails in the foreach as it does today, and I leave that alone. The equivalence assumes that the ColorTypeAccount and MediaInfoList properties are plain accessors and that constructing a ColorTypeAccount has no side effects; that is probably so for these data types, but it is worth a quick check.

PrintChargeSetting adds the returned object straight to its DocumentAccountList, so the result has to keep its shape, and the public signature does not move. A test should pin down three things: an empty paper collection yields a non-null, empty media list; several papers come out in the order they were added; and the colour account matches the converted value when Color is set, while a null Color leaves it as a newly created DocumentAccount has it.

@@ -3,7 +3,6 @@
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade;
 using IFCommonDocumentAccountListNS = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DocumentAccountListNS;
-using IFCommonColorTypeAccountNS = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ColorTypeAccountNS;
 using IFCommonMediaInfoListNS = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.MediaInfoListNS;
 using IFCommonMediaInfoNS = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.MediaInfoNS;
 using MediaInfoCollection = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.AccountMapSettingNS.MediaInfoCollection;
@@ -44,19 +43,29 @@
       documentAccount.ID = m_ID;
       // The media list is always written, even when empty, unlike the optional lists in
       // CopyChargeSetting.
-      documentAccount.MediaInfoList = new IFCommonMediaInfoListNS.MediaInfoList();
-      foreach (PaperType paper in m_MediaInfos)
-      {
-        documentAccount.MediaInfoList.Add(MediaInfoCollection.ToMediaInfo((IF.AccountMapSettingNS.PaperType)paper));
-      }
+      documentAccount.MediaInfoList = ToMediaInfoList();
       if (m_Color != null)
       {
-        // The fresh object is replaced at once by the converted one; only the converted value is
-        // kept.
-        documentAccount.ColorTypeAccount = new IFCommonColorTypeAccountNS.ColorTypeAccount();
         documentAccount.ColorTypeAccount = m_Color.ToColorTypeAccount();
       }
       return documentAccount;
+    }
+
+    /// <summary>
+    /// 処理概要　用紙のコレクションをMediaInfoList型に変換する。
+    /// </summary>
+    /// <returns>MediaInfoList 用紙のリスト</returns>
+    /// <remarks>
+    /// 補足事項　用紙が無い場合も空のリストを返す
+    /// </remarks>
+    private IFCommonMediaInfoListNS.MediaInfoList ToMediaInfoList()
+    {
+      IFCommonMediaInfoListNS.MediaInfoList mediaInfoList = new IFCommonMediaInfoListNS.MediaInfoList();
+      foreach (PaperType paper in m_MediaInfos)
+      {
+        mediaInfoList.Add(MediaInfoCollection.ToMediaInfo((IF.AccountMapSettingNS.PaperType)paper));
+      }
+      return mediaInfoList;
     }
 
     /// <summary>
